In the family join settings dialog, the minimum join level moves by exactly one per click of its left or right arrow. A family leader who wants a level far from the current one has to tap dozens of times. Holding an arrow down should keep moving the level until it is released or the limit is reached. A quick tap should still move one level, and tapping at a limit should still show its alert. Reaching a limit while holding should stop quietly, and letting go after a hold must not add an extra step.

The level arrows are wired only through onClick, and each click handler changes the working level by one and rewrites the label. That is the whole cause of the tedium: distance in levels equals number of taps. If the limit in Config.MaxLevel were 60 and the dialog opened at 10, reaching the top would take fifty separate taps. The handlers do nothing with how long the button stays down, because a click says nothing about duration.

What I want is press-and-hold repetition on those two arrows and nothing else. The type arrows cycle through three values, so at most one tap separates any two of them, and a repeat there would only make the value spin. I leave them alone. The callers that open the dialog pass their data and a handler, and nothing about that call has to change.

To know when an arrow goes down and comes up I need press events beside the click. The buttons are NGUI widgets, and NGUI's UIEventListener delivers a press with a boolean for down and up, so I can attach it to the same two game objects without touching the prefab. I add to the listener's delegate instead of assigning it, so anything else hooked there keeps working. The onClick registrations stay, since the tap behaviour and its alerts live in those handlers.

For the repetition itself I use InvokeRepeating, which Unity already gives every behaviour. The alternative is an Update method with an accumulated timer, but this class derives from a base that may well have its own per-frame work, and hiding that by accident would be a nasty side effect. A named repeating call needs no per-frame code and can be cancelled by name. It follows scaled time, so a hold would not repeat if the game were paused with a zero time scale, which is probably not a state this dialog is used in.

I pick half a second before the first repeat and a tenth of a second between steps. The delay has to be long enough that an ordinary tap never triggers a repeat, and the interval slow enough that a player can stop near the wanted value and finish with single taps. At that pace the fifty levels from the example take a little under five and a half seconds.

The awkward part is the release. NGUI sends the click after the finger comes up, even after a long press on the same button, so a naive version would move the level by repeats and then once more on letting go. I therefore remember whether the current hold has actually moved the level. If it has, the click handler clears that mark and returns after playing its sound. Each new press also clears the mark, which covers a finger that slides off the arrow and so never produces a click.

Limits need a decision too. On a tap at the upper limit the present code shows an alert, and the left arrow does the same at the open_point of row 23000002. Running that alert from a repeat would interrupt a player who is simply holding until the end, and could stack several dialogs. So the repeat checks the same comparisons, and when the bound is reached it cancels itself without a message. If the row is missing, the left repeat stops as well, matching the click handler, which does nothing in that case.

The mark is set only when a step is really taken, and that matters at the limits. Someone who presses and holds an arrow while already at the bound gets no repeat movement, so the release still counts as a normal click and the alert appears as it does now. Someone who arrives at the bound by holding sees the level stop there, and the release is silent; the next tap brings the alert.

Take open_point 10 and a working level of 15. Today, holding the left arrow for three quarters of a second and letting go gives 14, because only the click counts. With the new behaviour the steps come at 0.5, 0.6 and 0.7 seconds, so the label reads 12 and remains 12 after release. Held for three seconds, it goes down to 10 in five steps and stays there. A quick tap from 15 gives 14 both before and after.

Three paths now move the level: the left click, the right click and the repeat. Each needs the same pair of actions, changing the number and refreshing the label, so I put that pair in one small method and have all three use it. The bound checks stay in the click handlers because there they are tied to the alert texts, and the repeat carries its own silent version of them. That duplicates two comparisons, which I accept over restructuring handlers whose messages must not change.

Two lifecycle points need care. CommitData overwrites the working level when there is data, so a repeat still running from the previous values must stop there, or freshly supplied settings would start drifting under the finger. Closing the dialog should also cancel it, alongside clearing the handler. Pressing one arrow while the other is held restarts the repeat in the new direction, and releasing either one ends it, which is simple and never leaves a repeat running with no finger down.

A test should pin down the tap first: one step, and the alert at either limit. Then a hold past the delay: several steps, and no further one on release. After that, a hold that runs into each bound without exceeding it or raising an alert, a hold started at the bound that still alerts on release, and new data arriving mid-hold that keeps its level. It should also check that OK sends the level shown on the label after a hold.

@@ -3,7 +3,8 @@
  * single shared dialog. Show instantiates the prefab and registers it with PopupManager only on
  * its first call; each call stores the data and handler and calls InvalidNow. CommitData copies
  * the data into the working fields level and type, which the arrow buttons change within their
- * bounds. OK sends a new FamilySetWinData as "changeSet" and hides the dialog; Cancel hides it
+ * bounds; holding a level arrow repeats its step until release or the bound. OK sends a new
+ * FamilySetWinData as "changeSet" and hides the dialog; Cancel hides it
  * without sending. Hide clears the handler and the instance, so the next Show builds a new dialog.
  */
 using System;
@@ -52,6 +53,18 @@
 	private int level;
 
 	private int type;
+
+	// Seconds a level arrow must be held before it repeats, and seconds between the repeats.
+	private const float HoldDelay = 0.5f;
+
+	private const float HoldInterval = 0.1f;
+
+	private int holdStep;
+
+	/// <summary>
+	/// True once a hold has moved the level, so the click sent on release adds no further step.
+	/// </summary>
+	private bool holdMoved;
 
 	protected override void Start()
 	{
@@ -75,6 +88,8 @@
 		this.mBtnCancel = UnityHelper.GetButton(base.transform, "Btn_Cancel");
 		EventDelegate.Add(this.mBtnLevelLeft.onClick, new EventDelegate.Callback(this.OnClickLevelLeft));
 		EventDelegate.Add(this.mBtnLevelRight.onClick, new EventDelegate.Callback(this.OnClickLevelRight));
+		UIEventListener.Get(this.mBtnLevelLeft.gameObject).onPress += new UIEventListener.BoolDelegate(this.OnPressLevelLeft);
+		UIEventListener.Get(this.mBtnLevelRight.gameObject).onPress += new UIEventListener.BoolDelegate(this.OnPressLevelRight);
 		EventDelegate.Add(this.mBtnSetLeft.onClick, new EventDelegate.Callback(this.OnClickSetLeft));
 		EventDelegate.Add(this.mBtnSetRight.onClick, new EventDelegate.Callback(this.OnClickSetRight));
 		EventDelegate.Add(this.mBtnOK.onClick, new EventDelegate.Callback(this.OnClickOK));
@@ -85,6 +100,11 @@
 	private void OnClickLevelLeft()
 	{
 		AudioManager.PlayButtonSound();
+		if (this.holdMoved)
+		{
+			this.holdMoved = false;
+			return;
+		}
 		XmlBuild xmlBuild = XmlModel.Get<XmlBuild>(23000002);
 		if (xmlBuild != null)
 		{
@@ -97,8 +117,7 @@
 			}
 			else
 			{
-				this.level--;
-				this.mLblLevel.text = this.level.ToString();
+				this.MoveLevel(-1);
 			}
 		}
 	}
@@ -106,6 +125,11 @@
 	private void OnClickLevelRight()
 	{
 		AudioManager.PlayButtonSound();
+		if (this.holdMoved)
+		{
+			this.holdMoved = false;
+			return;
+		}
 		// The upper bound is Config.MaxLevel, and at that bound an alert shows instead.
 		if (this.level >= Config.MaxLevel)
 		{
@@ -113,9 +137,53 @@
 		}
 		else
 		{
-			this.level++;
-			this.mLblLevel.text = this.level.ToString();
-		}
+			this.MoveLevel(1);
+		}
+	}
+
+	private void MoveLevel(int step)
+	{
+		this.level += step;
+		this.mLblLevel.text = this.level.ToString();
+	}
+
+	private void OnPressLevelLeft(GameObject go, bool pressed)
+	{
+		this.SetHold(-1, pressed);
+	}
+
+	private void OnPressLevelRight(GameObject go, bool pressed)
+	{
+		this.SetHold(1, pressed);
+	}
+
+	private void SetHold(int step, bool pressed)
+	{
+		base.CancelInvoke("RepeatLevel");
+		if (pressed)
+		{
+			this.holdStep = step;
+			this.holdMoved = false;
+			base.InvokeRepeating("RepeatLevel", HoldDelay, HoldInterval);
+		}
+	}
+
+	private void RepeatLevel()
+	{
+		// The bounds are those of the clicks, but a hold stops there without an alert.
+		bool atBound = this.level >= Config.MaxLevel;
+		if (this.holdStep < 0)
+		{
+			XmlBuild xmlBuild = XmlModel.Get<XmlBuild>(23000002);
+			atBound = xmlBuild == null || this.level <= xmlBuild.open_point;
+		}
+		if (atBound)
+		{
+			base.CancelInvoke("RepeatLevel");
+			return;
+		}
+		this.holdMoved = true;
+		this.MoveLevel(this.holdStep);
 	}
 
 	private void OnClickSetLeft()
@@ -174,6 +242,8 @@
 		// With null data the working values and labels keep whatever they held before.
 		if (this.mData != null)
 		{
+			// A hold begun on the previous values must not go on changing the new ones.
+			base.CancelInvoke("RepeatLevel");
 			this.level = this.mData.level;
 			this.type = this.mData.is_check;
 			this.mLblLevel.text = this.mData.level.ToString();
@@ -190,6 +260,7 @@
 
 	private void Close()
 	{
+		base.CancelInvoke("RepeatLevel");
 		this.eventHandler = null;
 		// Clearing the instance makes the next Show load the prefab again.
 		FamilySetPopup.mInstance = null;
